The new-jobs folder watcher decides whether to look for job files purely from the folder's last-write time, and it checks that only every few seconds. Code that has just put a job file in the folder cannot get it picked up sooner. A job file rewritten in place normally leaves the folder's time alone, so it is not handed over again until something else changes there. Please let callers ask a running watcher to look through the folder straight away, even if the folder seems unchanged. Watchers nobody asks should keep their present timing.

The watcher thread reads the folder's last-write time on each pass and compares it with m_LastChecked. If the two are equal it sleeps for 3000 ms and starts over; if they differ it stores the new time, lists the *.QJB files and hands each one to RegisterNewJobAndForget. After the files are handed over it sleeps another 2000 ms. The timestamp is the only thing that can trigger a scan, and nothing outside the thread can shorten either sleep.

That leaves two gaps. One is delay: a file that arrives just after a comparison waits out the sleep, even when the code that wrote it knows it is there. The other is that a folder's last-write time normally moves when entries are created, deleted or renamed, not when an existing file's contents are overwritten. A job file corrected in place therefore looks like no change at all, and the loop keeps taking the early continue.

Shortening the sleeps would narrow the first gap but do nothing for the second, and it would make every idle watcher poll harder. Comparing the write time of each file would cover rewrites, but it changes what every existing user gets and still leaves the delay. An explicit request handles both at once and costs nothing when unused, so I add a public RequestScan method backed by an AutoResetEvent. Both sleeps become timed waits on that event with the same 3000 and 2000 ms limits, so an unasked watcher keeps its rhythm.

The result of each wait goes into a local, scanRequested, which the comparison consults on the next pass. After the idle wait I still go back to the top of the loop instead of falling straight into the scan. That way m_quitWatching is tested again, and the folder time is read afresh instead of storing a value up to three seconds old in m_LastChecked. A request made right after a scan ends the 2000 ms pause in the same way, so a caller does not have to sit through it.

Requests can overlap with a scan, so the order matters. I reset the event just before GetFiles. A request signalled before that point is answered by the listing that follows, because its file is already in the folder, and it does not cause a second pass. A request that comes in after the reset stays signalled until the pause at the end, which returns at once and leads to another scan. Several requests during one scan collapse into a single further scan, which is enough since each scan covers the whole folder.

Take a folder stamped 10:00:00 with m_LastChecked also at 10:00:00, and a job file in it overwritten at 10:05:00. Today the comparison is equal, the thread sleeps and continues, and it does so on every pass while that stamp stays. With the new lines, a RequestScan call at 10:05:01 makes WaitOne(3000) return true, the next pass skips the equality branch, and the file is handed over. Without the call, WaitOne returns false after three seconds and the loop behaves as it does now.

A requested scan passes every *.QJB file in the folder, not only the one the caller has in mind. That is already what happens on each folder change, so the queue manager probably copes with repeats, but this is worth checking before anyone calls the method often. A request to a watcher whose thread has ended does nothing, and I say so in the method's summary instead of inventing an error. The queue manager constructs the watcher with itself and calls QuitWatching, and neither of those changes shape.

A test should let the watcher settle on an unchanged folder, overwrite a job file in place, request a scan, and expect the file to be registered well inside three seconds. A second should request during a running scan and expect one more full scan. A third should make no request and confirm that an unchanged folder is left alone. The comments that name the folder time as the sole trigger need to mention requests too.

@@ -2,7 +2,8 @@
  * Feeds queue job files (*.QJB) from ./smtpqueue/new to the queue manager. The constructor creates
  * the folder if needed, registers the files already present, and then starts a background thread.
  * That thread polls the folder's last-write time and re-registers every *.QJB file whenever it
- * changes, until QuitWatching is called or the app domain unloads.
+ * changes or a scan is asked for through RequestScan, until QuitWatching is called or the app
+ * domain unloads.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,11 @@
         /// another thread.
         /// </summary>
         volatile bool m_quitWatching;
+        /// <summary>
+        /// Signalled by RequestScan. The watcher thread waits on it between passes, so a request
+        /// ends the wait early.
+        /// </summary>
+        readonly AutoResetEvent m_scanRequested = new AutoResetEvent(false);
         /// <summary>
         /// Starting at MinValue makes the first loop pass scan the folder, so the files registered
         /// by the constructor are passed once more.
@@ -59,6 +65,17 @@
             m_quitWatching = true;
         }
 
+        /// <summary>
+        /// Asks the watcher thread to scan the folder without waiting for the next poll, even if
+        /// the folder's last-write time is unchanged. Returns immediately; the files are handed
+        /// over on the watcher thread. Requests made while a scan is running are combined into one
+        /// further scan. Has no effect once the watcher thread has ended.
+        /// </summary>
+        public void RequestScan()
+        {
+            m_scanRequested.Set();
+        }
+
         private void ProcessExistingJobFiles(string newFolderPath)
         {
             //STEP 3:
@@ -82,18 +99,24 @@
             //STEP 4a:
             newFolderInfo = new DirectoryInfo(Path.Combine(".", "smtpqueue", "new"));
             
+            bool scanRequested = false;
+
             Trace.WriteLine("Entering WatcherThread");
             while ((AppDomain.CurrentDomain.IsFinalizingForUnload() == false) && (!m_quitWatching))
             {
-                // Only the directory's last-write time is compared; while it is unchanged, the
-                // thread sleeps 3 s and checks again.
+                // Only the directory's last-write time is compared; while it is unchanged and no
+                // scan is requested, the thread waits up to 3 s and checks again.
                 DateTime modificationDate = Directory.GetLastWriteTime(newFolderInfo.FullName);
-                if (m_LastChecked == modificationDate)
+                if (!scanRequested && m_LastChecked == modificationDate)
                 {
-                    Thread.Sleep(3000);
+                    scanRequested = m_scanRequested.WaitOne(3000);
                     continue;
                 }
                 m_LastChecked = modificationDate;
+
+                // Reset before listing the files: earlier requests are answered by this scan,
+                // later ones stay signalled and lead to another.
+                m_scanRequested.Reset();
 
                 files = newFolderInfo.GetFiles("*.QJB");
                 foreach (FileInfo file in files)
@@ -101,9 +124,9 @@
 
                     try
                     {
-                        // Every *.QJB file is passed on each change, including files already
-                        // registered. Any exception is rethrown, which leaves the loop and ends
-                        // the watcher thread.
+                        // Every *.QJB file is passed on each change or requested scan, including
+                        // files already registered. Any exception is rethrown, which leaves the
+                        // loop and ends the watcher thread.
                         m_queueManager.RegisterNewJobAndForget(file.FullName);
                     }
                     catch (Exception ex)
@@ -114,7 +137,8 @@
                     Thread.Sleep(50);
                 }
 
-                Thread.Sleep(2000);
+                // Pause after a scan, cut short if another one is requested.
+                scanRequested = m_scanRequested.WaitOne(2000);
             }
         }
 
